Shift-clicking in a chart legend behaves exactly like Ctrl-clicking when the clicked item is not yet selected: only that one item joins the selection. Selecting a run of neighbouring entries in a long legend therefore takes one click per entry.

Shift-clicking an unselected item should also select everything between it and the item selected last, going by where the items appear in the legend. Hidden items stay out, and so do items whose style may not be mixed with the current selection. Plain clicks, Ctrl-clicks, and Shift on an already selected item should keep working as they do now.

The three-argument HitTestLegendItems receives controlKey and shiftKey separately, but for an unselected item it never tells them apart. Once the plain click and the Ctrl-removal cases are out of the way, the branch for li.Selected == false checks whether the item may join and then calls AddItemToSelected or AddSingleLegendItem. Neither flag is read inside that branch, so Shift and Ctrl give the same result there: one more item, or a replaced selection.

Take five legend items of the same style class at X 5 and Y 10, 30, 50, 70 and 90. I click the second one and then Shift-click the fifth. Under the present lines the style types match, AddItemToSelected runs once, and selectedItems holds the second and the fifth. The items at 50 and 70 are left out, although a range is what Shift means in nearly every list a user meets. What I want is second, third, fourth, fifth.

A range needs a starting point. One option is a dedicated anchor field, set on each click and cleared on each removal. I decide against it, because that is another piece of state to keep in step with selectedItems. The list already carries the information: AddItemToSelected puts an item at the end, so the last entry is the item selected most recently. GetRangeStart reads that, and I write the reliance on order into the comments of the methods that change the list, so nobody reorders it casually.

The last entry is not always a usable start. SetLegendItemsList swaps legendItems and does nothing to selectedItems, so a selected item may no longer belong to the legend, and LabelManager does hand over a fitted list that way. An item can also be hidden after it was selected, which leaves its location meaningless for a range. GetRangeStart therefore walks back from the end until it finds an item that can be hit and is still in legendItems. If there is none, Shift adds just the clicked item, as it does today.

The next question is what "between" means. UpdateLegendItemOrder offers DisplayIndex, but that is the wrong measure here: it throws on an index out of range and leaves a null slot on a repeated one, and an item dragged elsewhere probably keeps its index while the user sees it in a new place. The click itself is resolved with tmpLegendItem.Contains(pt), so position already decides what was clicked. I let it decide the range as well.

CompareItemPositions compares Location.Y first, then Location.X, and falls back on DisplayIndex only when two items sit at the same point. The tie-break matters because List.Sort is not stable, and without it overlapping items could come out in either order. The cost is that two items side by side with slightly different Y values count as two rows. For a legend that reads mostly top to bottom I accept that.

Direction needs some care too. With the same five items, I click the fourth at Y 70 and Shift-click the first at Y 10. Today selectedItems becomes fourth, first. In the new lines GetItemsBetween sees that the start lies below the target, collects the items at 30 and 50, sorts them and reverses the result, so the selection becomes fourth, third, second, first. The walk always runs from the start towards the click and the clicked item goes in last, which makes it the start of the next range. A further Shift-click past either end then simply grows the block.

The style rule must keep applying, since it exists to stop a selection from mixing incompatible style classes. At present it is an inline condition that only looks at the clicked item. I move it into CanJoinSelection with the same logic: an empty selection accepts anything, OtherSeries on either side accepts the pair, and otherwise the two style types have to be equal. The clicked item is tested first, and if it fails it still replaces the selection through AddSingleLegendItem, with or without Shift.

The items in between go through the same test one by one, and those that fail are skipped. If the first selected item and the clicked item share a style class and a different one sits between them, selecting all three would create exactly the mixture that the single-click rule refuses, while replacing the selection because of an item the user never touched would be baffling. The reference stays fixed during the loop, because additions go to the end and selectedItems[0] does not move.

Visibility gets the same treatment. The two-argument HitTestLegendItems only considers items that are Visible and have AutoFitTestHide equal to false. An item that cannot be clicked should not slip into the selection by lying between two that can, so I give that pair of conditions a name, IsItemHitTestable, and use it for the hit test, the range start and the range itself. Contains(pt) is still evaluated only after the visibility check passes, so the hit test returns the same item as before.

Shift without Ctrl on an already selected item stays as it is. Many lists would shrink the range there, but a plain click reduces the selection to the one item, and Ctrl removes the item under the pointer. Shift is the only press that leaves a group intact, which is probably how several items are dragged together. Rebuilding the range at that moment could drop part of the group just as the drag begins.

That also settles Ctrl and Shift held together. The Ctrl-removal branch comes first and I leave it alone, so the combination on a selected item still removes it. On an unselected item it reaches the branch I am rewriting, and since shiftKey is true it selects the range. Ctrl alone keeps adding a single item, so it remains the way to pick scattered entries.

Every item of the range is added through AddItemToSelected rather than by writing to selectedItems directly. That method saves the LastLocation which MouseUp restores, and it ignores items that are already selected, so a range that crosses an existing selection creates no duplicates. GetItemsBetween returns its own list, so the loop does not enumerate legendItems while selection state is changing. The cost is one pass over the legend and a small sort per Shift-click.

Tests should pin down the downward and upward examples, including the order of selectedItems. They should also cover a hidden item and an item of another style class inside the range, both of which must be skipped, and a clicked item of another class, which must still replace the selection. Shift with nothing selected must select one item, Shift on a selected item must change nothing, and Ctrl alone must never fill the gap. A last case should replace the item list while an old item is still selected and check that the old item does not serve as the start.

@@ -2,7 +2,9 @@
  * Handles hit testing, selection and bookkeeping for the items of a chart legend. A click goes
  * through the three-argument HitTestLegendItems, which finds the first eligible item under the
  * point and applies the Ctrl/Shift rules, updating selectedItems through AddItemToSelected,
- * removeItemFromSelected and DeselectAllLegendItems. MouseUp then ends the drag: it clears the
+ * removeItemFromSelected and DeselectAllLegendItems. A Shift range runs from the last usable
+ * entry of selectedItems to the clicked item, so the order of that list matters. MouseUp then
+ * ends the drag: it clears the
  * drag flags, puts items back if a move went out of range, and pushes any pending move or resize
  * onto the session undo stack. The legendItems SortedList is the shared state that sizing,
  * DisplayIndex ordering, key lookup and parent rewiring all read. When newLegend is set, each
@@ -87,7 +89,8 @@
         /// <summary>
         /// An item that is already selected is ignored. mouseOffset, relative to the legend's
         /// location, is taken only while the legend itself is not yet selected. The LastLocation
-        /// saved here is what MouseUp restores.
+        /// saved here is what MouseUp restores. The item always goes to the end of selectedItems,
+        /// because the next Shift range starts from the item selected last.
         /// </summary>
         public void AddItemToSelected(LegendItem item, PointF pt)
         {
@@ -104,6 +107,8 @@
         }
         /// <summary>
         /// Unlike AddItemToSelected, the label is deselected here whether or not newLegend is set.
+        /// The other entries keep their order, so when the last one is removed, the next Shift
+        /// range starts from the entry before it.
         /// </summary>
         public void removeItemFromSelected(LegendItem item, PointF pt)
         {
@@ -118,6 +123,25 @@
                 }
             }
         }
+        /// <summary>
+        /// An item may join when the selection is empty, when either it or the first selected item
+        /// uses OtherSeries, or when both have the same style class. For example, if
+        /// selectedItems[0] and the item have different style classes and neither is OtherSeries,
+        /// the item may not join.
+        /// </summary>
+        private bool CanJoinSelection(LegendItem item)
+        {
+            if (selectedItems.Count == 0)
+                return true;
+
+            LegendItem first = (LegendItem)selectedItems[0];
+            return item.Style is OtherSeries
+                || first.Style is OtherSeries
+                || item.Style.GetType().Equals(first.Style.GetType());
+        }
+        /// <summary>
+        /// Makes the item the whole selection, and with that the start of the next Shift range.
+        /// </summary>
         public void AddSingleLegendItem(LegendItem item, PointF pt)
         {
             DeselectAllLegendItems(item);
@@ -131,7 +155,7 @@
         {
             foreach (LegendItem tmpLegendItem in legendItems.Values)
             {
-                if (tmpLegendItem.Visible && tmpLegendItem.AutoFitTestHide == false && tmpLegendItem.Contains(pt))
+                if (IsItemHitTestable(tmpLegendItem) && tmpLegendItem.Contains(pt))
                 {
                     legendItem = tmpLegendItem;
                     return;
@@ -140,10 +164,19 @@
             legendItem = null;
         }
         /// <summary>
+        /// Only items the user can see take part in clicks and in Shift ranges.
+        /// </summary>
+        private static bool IsItemHitTestable(LegendItem item)
+        {
+            return item.Visible && item.AutoFitTestHide == false;
+        }
+        /// <summary>
         /// A click on empty space with no modifier clears the selection, and a plain click on an
-        /// item selects only that item. Ctrl on a selected item removes it. A modified click on an
-        /// unselected item extends or replaces the selection. Shift on an already selected item
-        /// changes nothing. The item is returned only if it ends up selected.
+        /// item selects only that item. Ctrl on a selected item removes it. On an unselected item
+        /// Ctrl adds that item alone, while Shift, with or without Ctrl, also adds the items
+        /// between it and the item selected last. A clicked item that may not join the selection
+        /// replaces it. Shift without Ctrl on an already selected item changes nothing, so a group
+        /// can be pressed without losing it. The item is returned only if it ends up selected.
         /// </summary>
         private LegendItem HitTestLegendItems(PointF pt, bool controlKey, bool shiftKey)
         {
@@ -171,26 +204,52 @@
             }
             else if (li.Selected == false)
             {
-                // The selection is extended when it is empty, when either item uses OtherSeries,
-                // or when both items have the same style class. For example, if selectedItems[0]
-                // and the clicked item have different style classes and neither is OtherSeries,
-                // the selection is replaced by the clicked item alone.
-                if (selectedItems.Count == 0 || li.Style is OtherSeries
-                    || (((LegendItem)selectedItems[0]).Style is OtherSeries)
-                    || (selectedItems.Count > 0 && li.Style.GetType().Equals(((LegendItem)selectedItems[0]).Style.GetType())))
-                {
+                // The clicked item decides between extending and replacing. Items inside a Shift
+                // range can only be skipped; they never cause the selection to be replaced.
+                if (CanJoinSelection(li) == false)
+                    AddSingleLegendItem(li, pt);
+                else if (shiftKey == true)
+                    SelectRangeTo(li, pt);
+                else
                     AddItemToSelected(li, pt);
-                }
-                else
-                {
-                    AddSingleLegendItem(li, pt);
-                }
             }
 
             if (li != null && li.Selected == true)
                 return li;
             else
                 return null;
+        }
+        /// <summary>
+        /// Extends the selection from the item selected last up to the clicked item. Items in
+        /// between that may not join the selection are left out. The clicked item is added last,
+        /// so the next range starts from it. Without a usable start only the clicked item is added.
+        /// </summary>
+        private void SelectRangeTo(LegendItem clickedItem, PointF pt)
+        {
+            LegendItem startItem = GetRangeStart();
+            if (startItem != null)
+            {
+                foreach (LegendItem item in GetItemsBetween(startItem, clickedItem))
+                {
+                    if (CanJoinSelection(item))
+                        AddItemToSelected(item, pt);
+                }
+            }
+            AddItemToSelected(clickedItem, pt);
+        }
+        /// <summary>
+        /// Returns the most recently selected item that is still shown and still belongs to this
+        /// legend, or null when there is none.
+        /// </summary>
+        private LegendItem GetRangeStart()
+        {
+            for (int i = selectedItems.Count - 1; i >= 0; i--)
+            {
+                LegendItem item = (LegendItem)selectedItems[i];
+                if (IsItemHitTestable(item) && legendItems.ContainsValue(item))
+                    return item;
+            }
+            return null;
         }
         /// <summary>
         /// A hidden legend never hits. The rectangle grows by BORDER_WIDTH on every side so that
@@ -322,7 +381,8 @@
         }
         /// <summary>
         /// Every DisplayIndex must be distinct and lie in 0..Count-1. An index out of range throws,
-        /// and a repeated index overwrites a slot and leaves another one null.
+        /// and a repeated index overwrites a slot and leaves another one null. Shift ranges go by
+        /// position instead, see GetItemsBetween.
         /// </summary>
         public LegendItem[] UpdateLegendItemOrder()
         {      
@@ -335,6 +395,48 @@
             
             return sortedItems;
         }
+        /// <summary>
+        /// Collects the shown items that lie between two items, without the two themselves. The
+        /// result is ordered from startItem towards endItem: with items at Y 10, 30, 50 and 70,
+        /// going from 70 to 10 gives 50 and then 30.
+        /// </summary>
+        private List<LegendItem> GetItemsBetween(LegendItem startItem, LegendItem endItem)
+        {
+            bool downwards = CompareItemPositions(startItem, endItem) <= 0;
+            LegendItem upper = downwards ? startItem : endItem;
+            LegendItem lower = downwards ? endItem : startItem;
+
+            List<LegendItem> itemsBetween = new List<LegendItem>();
+            foreach (LegendItem item in legendItems.Values)
+            {
+                if (item == startItem || item == endItem || IsItemHitTestable(item) == false)
+                    continue;
+                if (CompareItemPositions(upper, item) <= 0 && CompareItemPositions(item, lower) <= 0)
+                    itemsBetween.Add(item);
+            }
+
+            itemsBetween.Sort(CompareItemPositions);
+            if (downwards == false)
+                itemsBetween.Reverse();
+            return itemsBetween;
+        }
+        /// <summary>
+        /// Orders items from top to bottom and then from left to right. DisplayIndex only decides
+        /// between items at the same point, since List.Sort does not keep the order of equals.
+        /// </summary>
+        private static int CompareItemPositions(LegendItem a, LegendItem b)
+        {
+            int result = a.Location.Y.CompareTo(b.Location.Y);
+            if (result == 0)
+                result = a.Location.X.CompareTo(b.Location.X);
+            if (result == 0)
+                result = a.DisplayIndex.CompareTo(b.DisplayIndex);
+            return result;
+        }
+        /// <summary>
+        /// Replaces the items but leaves selectedItems alone, so the selection can still hold items
+        /// of the old list. GetRangeStart passes over those.
+        /// </summary>
         public void SetLegendItemsList(SortedList items)
         {
             legendItems = items;
